When a test built on the shared game-test base fails, it usually says too little. A missing button reports only its image name. A missing object or width line crashes with a null reference. A match that never ends says just that. Nothing shows the scene or what was on screen at that moment. A width at the very end of a listing line throws instead of being read. Tests also cannot wait for something to appear or go away with a time limit. Failures should describe the screen, and waiting should be a helper.

The base class drives the game frame by frame and inspects what the UI lists. Tests find things through a few readers. `Tap` asks `UI.ButtonCenter` for an image and asserts it was found. `TapObject` finds the camera and a named object with `GameObject.Find`. `Width` parses the number after " w=" on a listing line. `Text` pulls the quoted string out of a "text" line. `PlayMatch` plays until "Touch to continue" shows. Each of these either fails with a terse message or does not fail cleanly at all.

Take `Tap("league-button.png")` when the league button is not on screen. The assertion says "no button shows league-button.png" and nothing else. The person reading that cannot tell whether the test is in the wrong scene, whether a popup covers the screen, or whether the image was renamed. To find out, they would have to add prints and run again. The information needed is already in hand: `Shown()` returns the whole listing and `Scene` names the loaded level. It just never reaches the message.

`TapObject` is worse. If "Main Camera" or the named object does not exist in the current scene, `GameObject.Find` returns null and the next member access throws a null reference exception. The stack trace points into the helper and says nothing about which name was missing or which scene was loaded. `Width` has the same shape of problem. When `Line(image)` finds nothing, `line.IndexOf` throws on null.

`Width` also has a real parsing gap. After cutting the line at " w=", it takes everything up to the next space. If the width is the last thing on the line, `w.IndexOf(' ')` is -1 and `Substring(0, -1)` throws an out-of-range exception, even though the value is right there. Suppose a listing line ends with "w=8.5". Today that throws. With the change, the end of the number falls back to the end of the string and the result is 8.5. For a line where a space follows the value, nothing changes: the same characters are parsed with the invariant culture as before. A line without " w=" at all currently gets `IndexOf` returning -1. Adding 3 gives 2, and the parse then runs on garbage and fails. I want an assertion there that names the image and quotes the line.

`PlayMatch` asserts "the match did not end" after its frame budget runs out. That is exactly the moment when the screen matters most. It tells whether the game is stuck on a dialog, waiting for a tap the loop does not recognise, or still mid-shot. The budget and the loop stay as they are; only the message grows.

So the first piece is one shared description of the screen. I add a static `Screen()` next to `Shown()`. It gives the scene name, the number of listed items, and the listing itself, one item per indented line, so an assertion message reads like a snapshot. It has to be static because all the helpers are static. That is also why it cannot include `Printed`, which lives on the instance's own writer. The listing and scene are enough to orient a reader, and `string.Join` over `Shown().ToArray()` needs nothing beyond `System`, which is already imported.

The second piece is waiting. Today a test that needs something to appear calls `Run` with a guessed number of seconds and then asserts. If the guess is too short, the test fails with no context. If it is long, every run pays the full time. I add `RunUntil`, which steps frames the same way `Run` does: 1/30 second each, at most `Math.Round(seconds * 30)` of them, and stopping if `Host.quit` is set. It also stops as soon as the condition holds, then asserts the condition with a message that carries the screen. Three thin helpers sit on it: `WaitFor` for a listing part to show, `WaitGone` for it to disappear, and `WaitForScene` for a level load. Each has a five-second default. For example, `WaitFor("hand.png", 1)` runs at most 30 frames. It returns after the first frame on which a listing line contains "hand.png", or fails naming the part, the one-second limit and the screen.

I could have changed `Run` itself to take an optional condition. But `Run` has a clear contract that `TapAt` and `PlayMatch` rely on: a fixed number of frames. Mixing stop conditions into it would blur that. A separate function keeps `Run` exactly as it is. I also keep the delegate style the file already uses; `delegate { return Shows(part); }` converts to `Func<bool>` just as the anonymous delegates passed to `PlayMatch` convert to `Action`.

I considered making `Tap` wait for its button before failing. That would quietly loosen every existing test that expects the button to be there right now. So `Tap` keeps its immediate check and only gains the screen in its message. Tests that really need to wait can say so with `WaitFor` first.

For `Text`, callers currently write `Assert.NotNull(Text(...))`. That fails with a bare "Assert.NotNull() Failure" and no hint of what texts were on screen. `Text` must keep returning null for a missing text, since that is how such tests assert absence. So I add an `ExpectText` beside it that returns the text or fails with the start it looked for and the screen.

`TapObject` gets two assertions, one for the camera and one for the target. Each names what was missing and the scene, in place of the null dereference. I thought about also asserting that the projected point lies in front of the camera. But I do not know that the projection fills in depth the way a real engine would, so a check on `p.z` could break taps that work today. I leave that out. Positions and the tap itself are computed exactly as before.

Nothing a caller passes today changes meaning. `Tap`, `TapObject`, `Width`, `Text` and `PlayMatch` keep their signatures and results on the success path. Only their failure messages differ, plus the one case where `Width` now parses instead of throwing. The new helpers are additions, so the existing suites compile unchanged. A test that reads a width or taps a map object gets the same value or tap as before. A test that taps a missing button still fails, just more usefully.

For pinning this down, I would want a case where `WaitFor` succeeds early: a part that is already shown should cost zero frames, because the condition is checked before the first step. I would also want a case with a short limit on something that never appears, where the failure text contains "nothing shows" and the scene name. `WaitGone` on a tapped-away overlay and `WaitForScene` after `Load` are natural uses in the existing suites. A `Width` read on a line whose width is the last field should now return the number rather than throwing.

@@ -72,6 +72,26 @@
 			Host.Frame(1 / 30f);
 	}
 
+	// Runs frame by frame until done() holds, at most the given seconds of game time;
+	// fails with what the screen shows if it never does.
+	protected static void RunUntil(Func<bool> done, float seconds, string what) {
+		for (int i = 0; i < Math.Round(seconds * 30) && !done() && !Host.quit; i++)
+			Host.Frame(1 / 30f);
+		Assert.True(done(), what + " within " + seconds + "s" + (Host.quit ? " (the game quit)" : "") + "\n" + Screen());
+	}
+
+	protected static void WaitFor(string part, float seconds = 5) {
+		RunUntil(delegate { return Shows(part); }, seconds, "nothing shows " + part);
+	}
+
+	protected static void WaitGone(string part, float seconds = 5) {
+		RunUntil(delegate { return !Shows(part); }, seconds, "still shows " + part);
+	}
+
+	protected static void WaitForScene(string scene, float seconds = 5) {
+		RunUntil(delegate { return Scene == scene; }, seconds, "scene " + scene + " did not load");
+	}
+
 	// Press in one frame, release in the next, then a few frames for what the tap starts.
 	protected static void TapAt(float x, float y) {
 		Host.SetMouse(x, y, true);
@@ -82,19 +102,29 @@
 
 	protected static void Tap(string image) {
 		Vector2 m;
-		Assert.True(UI.ButtonCenter(image, out m), "no button shows " + image);
+		Assert.True(UI.ButtonCenter(image, out m), "no button shows " + image + "\n" + Screen());
 		TapAt(m.x, m.y);
 	}
 
 	// A 3D object of the map, tapped where the camera shows it.
 	protected static void TapObject(string name) {
-		Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
-		Vector3 p = cam.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		GameObject camera = GameObject.Find("Main Camera");
+		Assert.True(camera != null, "no Main Camera\n" + Screen());
+		GameObject target = GameObject.Find(name);
+		Assert.True(target != null, "no object named " + name + "\n" + Screen());
+		Camera cam = camera.GetComponent<Camera>();
+		Vector3 p = cam.WorldToScreenPoint(target.transform.position);
 		TapAt(p.x, p.y);
 	}
 
 	protected static List<string> Shown() {
 		return UI.Listing();
+	}
+
+	// What the player would see, for failure messages: the scene and every listed line.
+	protected static string Screen() {
+		List<string> shown = Shown();
+		return "scene " + Scene + ", " + shown.Count + " shown:\n  " + string.Join("\n  ", shown.ToArray());
 	}
 
 	protected static string Line(string part) {
@@ -107,13 +137,26 @@
 
 	protected static float Width(string image) {
 		string line = Line(image);
-		string w = line.Substring(line.IndexOf(" w=") + 3);
-		return float.Parse(w.Substring(0, w.IndexOf(' ')), System.Globalization.CultureInfo.InvariantCulture);
+		Assert.True(line != null, "nothing shows " + image + "\n" + Screen());
+		int at = line.IndexOf(" w=");
+		Assert.True(at >= 0, image + " has no width: " + line);
+		string w = line.Substring(at + 3);
+		int end = w.IndexOf(' ');
+		if (end < 0)
+			end = w.Length;
+		return float.Parse(w.Substring(0, end), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	protected static string Text(string start) {
 		string line = Shown().Find(delegate(string l) { return l.StartsWith("text \"" + start); });
 		return line == null ? null : line.Substring(6, line.IndexOf('"', 6) - 6);
+	}
+
+	// The text starting so, failing with the screen if none shows.
+	protected static string ExpectText(string start) {
+		string text = Text(start);
+		Assert.True(text != null, "no text starts with \"" + start + "\"\n" + Screen());
+		return text;
 	}
 
 	protected static void Career(params int[] stars) {
@@ -142,7 +185,7 @@
 			}
 			Run(1 / 30f);
 		}
-		Assert.True(Shows("Touch to continue"), "the match did not end");
+		Assert.True(Shows("Touch to continue"), "the match did not end\n" + Screen());
 	}
 
 	// After the final scores, a touch away from every button.
